The Ethernet/PoE loop audit says that a loop exists but not where it is. When a run contains a loop, the warning lists every insert in the run, including long branches that have nothing to do with it. Every drawing the run touches gets a warning, even if no part of the loop is there. Two separate loops in one run are merged into the same list.

Each loop should get its own warnings, one per drawing it passes through, listing only that drawing's inserts on the loop. Message text, description and severity stay as they are. Users need this to find the cable to remove.

The audit already finds the loop at a precise moment. In ExploreRun, when the insert of the current node is already in the run, a second path has led to it. All that survives of that moment is run.hasLoop = true. Which insert was reached again, and where the walk came from, is thrown away, so the reporting code has nothing narrower to show than the whole run.

That is why PerformAudit goes over rinfo.inserts.Keys for any run with the flag set and passes rinfo.inserts[drawID] in full. The keys are every drawing the walk entered, and the sets hold every insert it met there. A large run with one doubled cable gives a warning that selects nearly everything, and a drawing that only holds an innocent branch is flagged as well.

What is missing is the way back. If each insert remembers the insert the walk reached it from, the recorded inserts form a tree rooted at the start of the walk. Any connection that lands on a known insert closes exactly one loop against that tree: the two chains back to the nearest step they share, plus the connection just walked. So I replace the bare entities with steps holding the drawing ID, the insert, the previous step and a depth.

The depth keeps the tracing simple. With two steps in hand, I move the deeper one back to its previous step and collect it, until both are the same step, which I collect last. The start has depth 0 and no previous step, and every other step leads back to it, so the two chains always meet. The first insert of a run cannot be a revisit, because the run is still empty, so tracing never begins from a missing step.

Take an Ethernet tree where insert 1 feeds 2, 2 feeds 3 and 3 feeds 4, all on drawing 10, plus a PoE tree where 2 feeds 3. Starting at 1, the walk records 1, 2, 3 and 4. From 3 it moves to the PoE node and climbs to 2, which is already present. Today the flag goes up and the warning lists 1, 2, 3 and 4. With steps, 3 has depth 2 and 2 has depth 1, so 3 is collected, its previous step is 2, and the loop is 3 and 2.

The same example exposes a trap. Climbing to the PoE node of 2 returns at the revisit check, before the line that records a root in searchedStartNodes. When the walk later returns to insert 2 and looks at its other wire, that PoE tree still counts as unsearched and its child 3 is visited again. Today this only sets a flag that is already true. Once every revisit records a loop, the same cable would be reported twice.

It can be worse than a duplicate. If the PoE node of 2 also feeds an insert 5 that has no other connection, 5 is first walked as a sibling during the climb and then again from 2. The second visit would look like a loop made of 2 and 5, although a single cable joins them. The narrower report would then accuse an innocent insert, which defeats the purpose.

So each run also remembers which connections it has walked. Every connection joins a child node to its parent, so the child's ID identifies it whichever way it is crossed. This relies on node IDs being distinct across both wire types, which searchedStartNodes probably already depends on, since it keeps the IDs of both kinds together. Walking a connection a second time is skipped, because the same cable is no second path. An Ethernet and a PoE cable between the same two inserts belong to different child nodes, so that pair still counts as a loop.

I considered recording the root before the revisit check instead. That would change which trees later walks skip, and so which loops are found at all. It also would not state the real rule, which is that one cable must not be counted twice. Remembering connections inside the RunInfo keeps the effect within a single walk and leaves the searched-root set as it is.

Skipping should lose no coverage. If a connection was first walked downward, the walk over that parent's children also takes the siblings; if it was first climbed, the climb takes them. ClimbRun becomes simpler too: the node's own connection is marked before the parent is visited, so the walk over the parent's children passes over it without comparing siblings by reference. Since the descent, the climb and the hop to the other wire all need the same marking, one small method for walking the children serves all three.

ClimbRun does need care about whose step it hands on. The siblings hang off the parent, not off the node the climb started from, so their previous step must be the parent's. I look that step up after visiting the parent, which works both when the visit has just added it and when it was there already. At the hop, the product is the same on both wires, so its single step is passed on and no extra link appears in the chain.

For reporting, I group the steps of each loop by drawing and emit one warning per group, keeping the existing text, description and warning type. A loop that crosses two drawings still produces a warning on each. If insert 1 in the example sat on drawing 10 and the rest on drawing 20, drawing 10 gets a warning today and would get none afterwards, because 1 is not on the loop. The number of messages therefore changes in both directions: fewer drawings are flagged, but a run with two loops produces separate warnings for each.

Where loops share cables, the walk reports one loop for each connection that closes one, measured against the tree it has built. For three inserts joined by Ethernet 1 to 2, Ethernet 1 to 3 and PoE 2 to 3, the only closing connection is the one from 1 to 3. Insert 3 was reached through 2, so the chain gives 3, 2 and 1. In heavily interlinked runs, another starting point could pick a different but equally valid set of loops. I do not try to list every possible cycle, since that can grow very quickly and would not help anyone choose a cable to remove.

A test should pin down the doubled cable giving exactly one warning with inserts 2 and 3, and the same layout with the extra PoE child 5 leaving 5 out. It should also cover the triangle, a loop across two drawings, a run whose innocent branch lies on another drawing, and two separate loops in one run giving two warnings. A run without a loop must stay silent. I would compare the inserts as sets, because the order within a warning follows the tracing and carries no meaning.

@@ -2,8 +2,9 @@
  * Flags Ethernet and PoE connection runs that reach the same insert twice. PerformAudit starts a
  * walk from each Ethernet or PoE node whose ID has not been recorded. ExploreRun goes down through
  * children, ClimbRun goes up to a parent and into its other branches, and each node also hops to
- * the same product's node on the other wire type. Each walk records the inserts it reaches per
- * drawing in a RunInfo, and reaching one again sets hasLoop. The searched-root set and both wire
+ * the same product's node on the other wire type. Each walk records in a RunInfo the inserts it
+ * reaches and where it came from, and reaching one again traces both ways back to the inserts on
+ * that loop, which are the only ones reported. The searched-root set and both wire
  * IDs are fields reset at the start of PerformAudit and shared by these methods during the pass.
  */
 using System;
@@ -64,22 +65,22 @@
                     if (node.WireTypeID == ethernetWireID || node.WireTypeID == poeWireID)
                     {
                         RunInfo runInfo = new RunInfo();
-                        ExploreRun(node, runInfo);
+                        ExploreRun(node, runInfo, null);
                         runs.Add(runInfo);
                     }
                 }
             }
             foreach (RunInfo rinfo in runs)
             {
-                if (rinfo.hasLoop)
-                {
-                    // A looped run gets one warning per drawing, listing that drawing's inserts in
-                    // the run.
-                    foreach (int drawID in rinfo.inserts.Keys)
+                foreach (List<InsertStep> loop in rinfo.loops)
+                {
+                    // Each loop gets one warning per drawing it passes through, listing only that
+                    // drawing's inserts on the loop.
+                    foreach (IGrouping<int, InsertStep> drawingSteps in loop.GroupBy(step => step.drawingID))
                     {
                         AuditMessage am = new AuditMessage(this, AuditMgr.IDs.GetNewID(),
                             "Cannot create a connection loop using Ethernet and POE wire types.",
-                                drawID, rinfo.inserts[drawID].ToList<Entity>());
+                                drawingSteps.Key, drawingSteps.Select(step => step.insert).ToList<Entity>());
                         am.Description = "Ethernet and POE Loop";
                         am.Type = AuditMessage.MessageType.Warning;
                         Messages.Add(am);
@@ -88,27 +89,89 @@
             }
         }
 
+        /// <summary>
+        /// An insert reached by a walk and the step it was reached from. The first insert of a walk
+        /// has no previous step and depth 0.
+        /// </summary>
+        private class InsertStep
+        {
+            public int drawingID;
+            public Entity insert;
+            public InsertStep previous;
+            public int depth;
+        }
+
         private class RunInfo
         {
-            public bool hasLoop = false;
-            public Dictionary<int, HashSet<Entity>> inserts = new Dictionary<int, HashSet<Entity>>();  // mapping of drawing id to all inserts
+            public List<List<InsertStep>> loops = new List<List<InsertStep>>();  // the inserts on each loop found
+            private Dictionary<int, List<InsertStep>> inserts = new Dictionary<int, List<InsertStep>>();  // mapping of drawing id to all inserts
+            private HashSet<int> walkedConnections = new HashSet<int>();  // IDs of the child nodes of walked connections
+
             /// <summary>
             /// Matches by entity ID within one drawing, so the same product insert reached by two
             /// paths, or through both wire types, counts as a revisit.
             /// </summary>
-            public bool HasInsert(int drawID, int insertID)
+            public InsertStep FindStep(int drawID, int insertID)
             {
                 if (inserts.ContainsKey(drawID))
                 {
-                    foreach (Entity existingInsert in inserts[drawID])
-                    {
-                        if (existingInsert.ID == insertID)
+                    foreach (InsertStep existingStep in inserts[drawID])
+                    {
+                        if (existingStep.insert.ID == insertID)
                         {
-                            return true;
+                            return existingStep;
                         }
                     }
                 }
-                return false;
+                return null;
+            }
+
+            public InsertStep AddStep(int drawID, Entity insert, InsertStep previous)
+            {
+                if (!inserts.ContainsKey(drawID))
+                {
+                    inserts.Add(drawID, new List<InsertStep>());
+                }
+                InsertStep step = new InsertStep();
+                step.drawingID = drawID;
+                step.insert = insert;
+                step.previous = previous;
+                step.depth = previous == null ? 0 : previous.depth + 1;
+                inserts[drawID].Add(step);
+                return step;
+            }
+
+            /// <summary>
+            /// Marks the connection between the given node and its parent as walked, in whichever
+            /// direction. Returns false if it was walked before, as one cable is not two paths.
+            /// </summary>
+            public bool MarkWalked(ConnectionNode child)
+            {
+                return walkedConnections.Add(child.ID);
+            }
+
+            /// <summary>
+            /// Records the loop closed by going from one step to an insert already reached. The
+            /// deeper step moves back each time until both ways meet.
+            /// </summary>
+            public void RecordLoop(InsertStep from, InsertStep reached)
+            {
+                List<InsertStep> loop = new List<InsertStep>();
+                while (from != reached)
+                {
+                    if (from.depth >= reached.depth)
+                    {
+                        loop.Add(from);
+                        from = from.previous;
+                    }
+                    else
+                    {
+                        loop.Add(reached);
+                        reached = reached.previous;
+                    }
+                }
+                loop.Add(from);
+                loops.Add(loop);
             }
         }
 
@@ -132,26 +195,34 @@
         /// <summary>
         /// Climbs to the parent of the given node, then goes down the parent's other branches.
         /// </summary>
-        private void ClimbRun(ConnectionNode node, RunInfo run)
+        private void ClimbRun(ConnectionNode node, RunInfo run, InsertStep step)
         {
             ConnectionNode parent = node.Parent;
-            if (parent == null)
+            if (parent == null || !run.MarkWalked(node))
             {
                 return;
             }
-            // The parent is visited with goingDown false, so its children, including node, are not
-            // walked again; the siblings are then walked downward.
-            ExploreRun(parent, run, false);
-            foreach (ConnectionNode sibling in parent.Children)
-            {
-                if (sibling != node)
-                {
-                    ExploreRun(sibling, run);
-                }
-            }
-        }
-
-        private void ExploreRun(ConnectionNode node, RunInfo run, bool goingDown = true)
+            // The parent is visited with goingDown false, so that visit leaves its children alone.
+            // They are then walked downward, except node, whose connection is marked above.
+            ExploreRun(parent, run, step, false);
+            ExploreChildren(parent, run, run.FindStep(parent.DrawingID, parent.Product.ID));
+        }
+
+        /// <summary>
+        /// Goes down each connection below the given node that this run has not walked yet.
+        /// </summary>
+        private void ExploreChildren(ConnectionNode node, RunInfo run, InsertStep step)
+        {
+            foreach (ConnectionNode child in node.Children)
+            {
+                if (child != null && run.MarkWalked(child))
+                {
+                    ExploreRun(child, run, step);
+                }
+            }
+        }
+
+        private void ExploreRun(ConnectionNode node, RunInfo run, InsertStep cameFrom, bool goingDown = true)
         {
             if (node == null)
             {
@@ -160,18 +231,15 @@
 
             // An insert already in the run means a second path leads to it, which is the loop;
             // this branch of the walk stops here.
-            if (run.HasInsert(node.DrawingID, node.Product.ID))
-            {
-                run.hasLoop = true;
+            InsertStep step = run.FindStep(node.DrawingID, node.Product.ID);
+            if (step != null)
+            {
+                run.RecordLoop(cameFrom, step);
                 return;
             }
             else 
             {
-                if (!run.inserts.ContainsKey(node.DrawingID))
-                {
-                    run.inserts.Add(node.DrawingID, new HashSet<Entity>());
-                }
-                run.inserts[node.DrawingID].Add(node.Product);
+                step = run.AddStep(node.DrawingID, node.Product, cameFrom);
                 if (node.Parent == null)
                 {
                     searchedStartNodes.Add(node.ID);
@@ -185,15 +253,12 @@
                 // it does not go into the children again.
                 if (!goingDown)
                 {
-                    ClimbRun(node, run);
+                    ClimbRun(node, run, step);
                 }
             }
             if (goingDown)
             {
-                foreach (ConnectionNode child in node.Children)
-                {
-                    ExploreRun(child, run);
-                }
+                ExploreChildren(node, run, step);
             }
             // Hops to the same product's node on the other wire type, Ethernet to PoE or back.
             // Only that node's children and its upward path are walked, since the product is
@@ -206,11 +271,8 @@
                 ConnectionNode topParent = GetTopParent(nodeWithOtherWireType);
                 if (!searchedStartNodes.Contains(topParent.ID))
                 {
-                    foreach (ConnectionNode child in nodeWithOtherWireType.Children)
-                    {
-                        ExploreRun(child, run);
-                    }
-                    ClimbRun(nodeWithOtherWireType, run);
+                    ExploreChildren(nodeWithOtherWireType, run, step);
+                    ClimbRun(nodeWithOtherWireType, run, step);
                 }
             }
         }
